A line of the patrol log always fills its time, its icon and its doubled-reward mark, so a narrow or condensed log cannot leave any of them out. Whoever builds the list should be able to choose, line by line, which of these three are shown, in any combination, while the event text always stays. The choice should work whether it is made before or after the line is filled: a filled line should change at once, and bring a part back with its own value when it is switched on again. Lines where nobody chooses must look as they do now.

Today init is the only thing that decides what a log line displays. It copies data.time straight into the time widget, sets the visibility of the doubled-reward mark from data.doubleReward, and further down shows the icon whenever the icon string is not empty. The widgets are protected and the one public property next to init is itemType, which only reads. So code holding a line has no way to say that it wants the text without the clock, or without the picture.

The cause is that the event's values and the decision to display them are the same statement. Once init has run, the line keeps only the item type; the time exists solely as the content of a widget, and the fact that a reward was doubled exists solely as a visibility flag. If I simply let someone blank the time, there would be nothing left in the line to restore it from. The option therefore needs two things: a remembered choice, and remembered values to apply it to.

For the choice I use a flags enum, LineParts, with Time, Icon and DoubleReward, plus None and All. A single compact switch would be shorter, but it would fix one particular combination, and a list that wants the icon but not the time would need another switch later. Three separate booleans would also work, yet each would need its own setter with the same refresh logic. One property, shownParts, covers every combination and takes its lowercase name from its neighbour itemType. The Flags attribute is the only reason for importing System.

The text is deliberately left out of the enum. It is the one part that says what happened, and a line without it would be an empty row. Its assignment in init stays as it is, with the same key and arguments going to ParseAndFormat, so the wording of a line does not depend on the option at all.

For the values I keep three small fields: the time string, the icon id and the doubled flag. Holding on to the ListViewInitData object would save fields, but then a later change of the option would read whatever that object contains at that moment, and the icon would still have to be kept separately because init works it out in a local variable. A snapshot taken in init is easier to reason about: toggling a part shows exactly what the line was filled with.

All writing to the optional widgets moves into one private method, ApplyShownParts, called both by init and by the shownParts setter. Having one place matters because the two routes must agree; a line switched to a set of parts before filling has to end up the same as one switched afterwards. The null checks on the three bound widgets move along with the assignments, so a layout that lacks one of them is treated as it is now.

Hiding works slightly differently per widget. The icon and the mark are already controlled through Visible, so I only combine the existing condition with the choice. For the time I write an empty string instead of touching its visibility, since Text is what this class already sets on that widget. The consequence is that a hidden time leaves its widget in place but blank; whether a narrower layout also closes the gap is a matter for the layout, and I do not try to solve it here.

Take an event with time "12:30", a doubled reward and the icon id "army_1". Under the present lines the time widget reads "12:30", the icon is visible with "army_1", and the mark is visible, whatever the list would prefer. With the new lines and the default All, the result is the same. With shownParts set to Icon alone, the time widget is empty, the icon is still visible with "army_1", and the mark is hidden. Setting it back to All puts "12:30" and the mark back without another init.

A second case is an event with no icon, where the local string stays empty. Now Visible becomes false and ImageId becomes an empty string. The new condition asks for both the Icon part and a non-empty id, so switching the part on never makes an empty picture appear. The same holds for the mark: DoubleReward permits it, but only an event whose reward is doubled displays it. The option can take things away and give them back, never invent them.

The moment before init needs some care. If the setter applied itself immediately to a line that has not been filled, it would overwrite whatever the layout put into the widgets with my empty defaults. A filled flag prevents that: the setter just stores the choice, and init applies it. The flag goes up in init just before the parts are applied. Setting the same value again returns early, as there is nothing to redo.

Existing use is unaffected. PatrolModeProcessForm creates the line through the factory and calls init with the data, and never mentions the option, so it gets All. The signature of init, the ItemType enum and the itemType property keep their shape. The time and the mark are now written a little later inside init, after the arguments are collected instead of before, but still ahead of the text, and the values they end up with are the same as before.

A test should pin down the default first: after init with a time, an icon and a doubled reward, all three appear. Then it should set None before init on one line and after init on another and expect the same outcome, with the text intact on both. A third check should go from None back to All and expect the original time, and the last should fill one line twice with different events while Time is off, then switch it on and expect the second event's time. Such tests probably need a layout, or a subclass that supplies the protected widgets.

@@ -1,10 +1,12 @@
+using System;
 using PatrolMode;
 
 namespace Gui
 {
 	/// <summary>
 	/// One line of the patrol log (PatrolModeProcessForm): the time of the event, its icon (army or
-	/// reward) and its text, with a mark when the reward is doubled.
+	/// reward) and its text, with a mark when the reward is doubled. Everything but the text can be
+	/// switched off through shownParts.
 	/// </summary>
 	public class PatrolModeListVeiwItem : ListViewItemWidget
 	{
@@ -25,6 +27,19 @@
 			Finish,
 		}
 
+		/// <summary>
+		/// Optional parts of a log line. The text is not among them: a filled line always shows it.
+		/// </summary>
+		[Flags]
+		public enum LineParts
+		{
+			None = 0,
+			Time = 1,
+			Icon = 2,
+			DoubleReward = 4,
+			All = Time | Icon | DoubleReward,
+		}
+
 		[Widget.BindWidget("time")]
 		protected RichTextWidget _time;
 
@@ -38,6 +53,13 @@
 		protected ImageWidget _doubleReward;
 
 		private ItemType _itemType = ItemType.Defeat;
+		private LineParts _shownParts = LineParts.All;
+
+		// What the last init() gave the optional parts, kept so that they can be shown again.
+		private bool _filled = false;
+		private string _timeText = string.Empty;
+		private string _iconId = string.Empty;
+		private bool _hasDoubleReward = false;
 
 		public PatrolModeListVeiwItem()
 		{
@@ -56,16 +78,31 @@
 		}
 
 		/// <summary>
+		/// Optional parts this line shows; all of them by default. May be set before or after init():
+		/// a filled line is updated at once, an empty one takes the choice when it is filled.
+		/// </summary>
+		public LineParts shownParts
+		{
+			get { return _shownParts; }
+			set
+			{
+				if (_shownParts == value)
+					return;
+				_shownParts = value;
+				if (_filled)
+					ApplyShownParts();
+			}
+		}
+
+		/// <summary>
 		/// Fills the line from one parsed patrol event (PatrolModeDataParser). The text key is
 		/// "PMP_ListItem_" + the item type, formatted with the event's own values.
 		/// </summary>
 		public void init(ListViewInitData data)
 		{
 			_itemType = data.itemType;
-			if (_time != null)
-				_time.Text = data.time;
-			if (_doubleReward != null)
-				_doubleReward.Visible = data.doubleReward;
+			_timeText = data.time;
+			_hasDoubleReward = data.doubleReward;
 
 			string icon = string.Empty;
 			string key = "PMP_ListItem_" + data.itemType;
@@ -105,13 +142,33 @@
 				args = new object[] { creature.rewardDescrParam, creature.rewardDescrAddParam };
 			}
 
-			if (_icon != null)
-			{
-				_icon.Visible = !string.IsNullOrEmpty(icon);
-				_icon.ImageId = icon ?? string.Empty;
-			}
+			_iconId = icon ?? string.Empty;
+			_filled = true;
+			ApplyShownParts();
 			if (_text != null)
 				_text.Text = Common.TextManager.Singleton.ParseAndFormat(key, args);
 		}
+
+		/// <summary>
+		/// Puts the values kept by init() into the optional widgets, leaving out the parts that are
+		/// switched off.
+		/// </summary>
+		private void ApplyShownParts()
+		{
+			if (_time != null)
+				_time.Text = IsPartShown(LineParts.Time) ? _timeText : string.Empty;
+			if (_icon != null)
+			{
+				_icon.Visible = IsPartShown(LineParts.Icon) && _iconId.Length > 0;
+				_icon.ImageId = _iconId;
+			}
+			if (_doubleReward != null)
+				_doubleReward.Visible = IsPartShown(LineParts.DoubleReward) && _hasDoubleReward;
+		}
+
+		private bool IsPartShown(LineParts part)
+		{
+			return (_shownParts & part) != 0;
+		}
 	}
 }
